The unsettled invoices screen shows the overdue total and the grand total for the current contractor, but not how many of the invoices are overdue. A sales rep has to scroll and count them by hand. The page should also expose the number of overdue invoices, kept in step with the sums, in both live and demo mode, and cleared whenever the list is reloaded.

Today `Execute` clears `NierozliczoneFaktury`, `SumaPrzeterminowanych` and `SumaWszystkich`, then fills them from the exchange service or from the embedded demo XML. An invoice counts as overdue when `IloscDniPrzeterminowaniaInt > 0`, and that rule is already applied when the overdue sum is built. The view model gives the page amounts only. A binding that wants to show "how many are overdue" has nothing to bind to. The page could count the collection itself, but that would repeat the overdue rule in the view and could drift from the sum.

I want a new bindable integer property next to the two sums. It uses the same backing-field-plus-`OnPropertyChanged` pattern, so the view refreshes the same way it does for the sums. It gets its value right after each statement that computes `SumaPrzeterminowanych`, using the same predicate, so the count and the overdue sum always describe the same invoices. I also thought about moving the live and demo population into one shared helper, since both branches repeat three lines. That is a reasonable cleanup, but it is separate from this feature. Here I only add the one extra line to each branch.

The reset at the top of `try` needs the count as well. Otherwise switching contractors would keep showing the previous contractor's count while loading, or after a failed fetch that navigates back. I set it to 0 next to the sums and update the comment there to mention the count. Where the service returns an empty list, the collection stays null. That case still ends with the count at zero from the reset, which matches how the sums behave. In demo mode an empty list gives an empty collection, and counting it also gives 0.

Take the example the comment already uses: balances 100 at 5 days, 50 at 0 days and 30 at -3 days. Today the overdue sum is 100 and the total is 180. With the new property the count is 1, because only the 5-day invoice passes `> 0`. The 0-day invoice is not counted, same as for the sum. I extend that comment with the count so the boundary stays documented. If the list has two invoices overdue by 1 and 10 days, the count is 2 and the overdue sum is the sum of both balances. I call `Count` with a predicate on the collection, and that resolves to the LINQ extension already imported through `System.Linq`.

A test should check that the count and the overdue sum cover the same invoices, and that an invoice with exactly 0 days is left out of both. It should also check that a second `Execute` for a contractor with no invoices resets the count to 0. Existing bindings to the two sums and the collection keep working unchanged.

@@ -54,6 +54,19 @@
                 OnPropertyChanged("SumaPrzeterminowanych");
             }
         }
+        int iloscPrzeterminowanych;
+        /// <summary>
+        /// Number of loaded invoices with a positive overdue-day count, or zero when nothing was loaded.
+        /// </summary>
+        public int IloscPrzeterminowanych
+        {
+            get { return iloscPrzeterminowanych; }
+            set
+            {
+                iloscPrzeterminowanych = value;
+                OnPropertyChanged("IloscPrzeterminowanych");
+            }
+        }
         public ObservableCollection<NierozliczonaFaktura> NierozliczoneFaktury
         {
             get { return nierozliczoneFaktury; }
@@ -86,10 +99,11 @@
             ProgressBarText = "pobieram faktury";
             try
             {
-                // The list and sums are cleared first so an earlier contractor's data is not shown
-                // while loading or after a failed fetch.
+                // The list, sums and overdue count are cleared first so an earlier contractor's
+                // data is not shown while loading or after a failed fetch.
                 NierozliczoneFaktury = null;
                 SumaPrzeterminowanych = 0;
+                IloscPrzeterminowanych = 0;
                 SumaWszystkich = 0;
 
                 if (StorageGlobal.IsDemoMode == false)
@@ -106,10 +120,11 @@
                                 // Most overdue invoices come first because the list is sorted by
                                 // overdue days in descending order.
                                 NierozliczoneFaktury = new ObservableCollection<NierozliczonaFaktura>(faktury.NierozliczoneFakturyLista.OrderByDescending(x => x.IloscDniPrzeterminowaniaInt));
-                                // Only invoices with a positive overdue-day count are added. For
-                                // example, balances 100 (5 days), 50 (0 days) and 30 (-3 days)
-                                // give 100 overdue and 180 in total.
+                                // Only invoices with a positive overdue-day count are added and
+                                // counted. For example, balances 100 (5 days), 50 (0 days) and
+                                // 30 (-3 days) give 100 overdue from 1 invoice and 180 in total.
                                 SumaPrzeterminowanych = NierozliczoneFaktury.Where(x => x.IloscDniPrzeterminowaniaInt > 0).Sum(y => y.Saldo);
+                                IloscPrzeterminowanych = NierozliczoneFaktury.Count(x => x.IloscDniPrzeterminowaniaInt > 0);
                                 SumaWszystkich = NierozliczoneFaktury.Sum(y => y.Saldo);
                             }
                         }
@@ -139,6 +154,7 @@
                         {
                             NierozliczoneFaktury = new ObservableCollection<NierozliczonaFaktura>(faktury.NierozliczoneFakturyLista.OrderByDescending(x => x.IloscDniPrzeterminowaniaInt));
                             SumaPrzeterminowanych = NierozliczoneFaktury.Where(x => x.IloscDniPrzeterminowaniaInt > 0).Sum(y => y.Saldo);
+                            IloscPrzeterminowanych = NierozliczoneFaktury.Count(x => x.IloscDniPrzeterminowaniaInt > 0);
                             SumaWszystkich = NierozliczoneFaktury.Sum(y => y.Saldo);
                         }
                     }
